When a user moves quickly through the quick code list, the preview starts another drawing load for every entry passed, while the earlier ones are still running. With slow drawings this piles up parallel fetches against the data access layer for pictures nobody will see.

The preview should have at most one drawing load running at any time. When that one ends, only the most recently requested quick code should be loaded, and those passed over in between never. If the preview is hidden while its drawing is still waiting, that drawing should not be fetched until the quick code is shown again.

The weakness is in how UpdateQuickCodePreviewDisplay deals with a loader that is still working. If m_oQuickCodePreviewImageLoader is busy, the method calls CancelAsync, unhooks both handlers, builds a new BackgroundWorker and starts it straight away. The old worker is forgotten by the control but not stopped. CancelAsync only raises a flag that the work itself has to look at, so a drawing fetch already in progress probably runs to its end.

Take four quick codes A, B, C and D passed in quick succession while each fetch is slow. Under the present lines A starts on the first worker, B finds it busy and gets a second one, C a third and D a fourth. Up to four fetches run together, and only D's result can reach the image, because the completion handler compares sender with the current field. The display is right, but three of the four loads are waste, and the number grows with how long the user keeps an arrow key down.

What I want is a bound on that: one load running, and at most one waiting. The waiting place holds only the newest request, since anything older has already been passed over by the user. For the same A, B, C, D sequence, A runs and is asked to cancel, B takes the waiting place, C replaces B, and D replaces C. When A's run completes, D starts. That is two loads instead of four, never two at once, and B and C are never fetched at all.

This makes the worker a fixture of the control, so I create it in the constructor, hook its handlers once and mark the field readonly. The conditional building and unhooking in the update method then has no purpose. Creating it that early is harmless, because a BackgroundWorker picks up its synchronization context when RunWorkerAsync is called, not when it is constructed, so completion still comes back to the thread that asked for the load.

The obvious alternative is a short delay before loading, so that fast movement starts nothing. I decide against it. It needs a timer and an arbitrary interval, it slows down the ordinary single selection, and it still gives no bound once a fetch takes longer than the interval. A full queue of requests would bound the parallelism but would work through B and C before reaching D, which is precisely the work I want to avoid.

There is a cost to accept. Today D's fetch begins at once beside A's; afterwards it waits until A's run has ended. If A is very slow, D's drawing may appear later than it does now, and a fetch that never returned would hold up every later drawing. Cancellation is still requested, so a run that notices the flag can give up early. I think this is a fair price for not stacking loads on the data layer, but it is a visible difference and belongs in the request.

The handover sits in the completion handler. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so calling RunWorkerAsync on the same instance from inside that handler is allowed, and starting a run also clears the earlier cancellation request. The handler therefore checks for a waiting load first, takes it out of the field, starts it and returns. Whatever the finished run produced is out of date in that case, whether or not it reports itself as cancelled.

The order matters because of a narrow race. Cancellation can be requested just after the running work has looked at the flag for the last time, and then the run completes with Cancelled false and a perfectly good image for the wrong quick code. At present the sender comparison and the unhooking catch that. With one permanent worker the sender is always the same, so the comparison would prove nothing. I replace it with a check that the quick code carried in the result is still CurrentQuickCode. The e.Cancelled test stays in front of it, which is necessary, as reading e.Result of a cancelled run throws.

Hiding needs thought as well. The two early exits, for a quick code or state that rules the preview out and for a schema version below 35, only set Visibility to Hidden. Left like that, a waiting load would still start once the running one ended, although the panel is gone. So both exits go through a small HidePreview method that also empties the waiting place.

Dropping the request on its own would be a bug, though. CurrentQuickCode would still name the dropped quick code, and the next call for it would match the QuickCode == CurrentQuickCode test and be taken for one whose load is under way. Nothing would ever fill the image. HidePreview therefore sets CurrentQuickCode to null whenever it drops a request, so that showing the same quick code again goes through the full setup and asks for the drawing anew.

As an example, A is loading, B is waiting, and both drop-down and select become inactive. Today B's fetch is already running beside A's by then and simply carries on. With the new lines the panel hides, the waiting place is emptied and CurrentQuickCode becomes null; A's run ends and nothing follows. If B is shown again before A ends, B waits once more, and otherwise it starts immediately. When nothing is waiting, HidePreview only hides, so a load that is already running for the current quick code keeps going and its image is there on return, as now.

One sequence stays slightly wasteful: A, then B, then back to A while the first A is still running. The first run has been told to cancel, and that cannot be taken back, so A ends up in the waiting place and is loaded a second time. That is two loads where the present lines start three, and B is skipped. Detecting the return and rescuing the first run would mean giving up CancelAsync altogether, which I do not think is worth it.

Callers are not affected in how they use the control. QuickCodeUILogic constructs it without arguments and calls UpdateQuickCodePreviewDisplay with the same five values, and both signatures stay. The comments do need care: the header speaks of the current worker, the field comment says the worker is replaced, and the ImageLoaded summary ties its meaning to the current worker's completion. ImageLoaded now also stays false during the wait, and its summary should say so.

A test should use a data access stub whose drawing call blocks until released, and count the calls. With A blocked and B, C, D requested, the count must stay at one; after release, D must be the only further fetch and its image the one displayed. A second case hides the preview while B waits, releases A, and expects no fetch for B until B is shown again, and then exactly one. A third asks for A, B and A again and expects A's image at the end and no fetch for B. All of these need a running dispatcher, since completion is delivered through it.

@@ -2,9 +2,11 @@
  * Shows a preview panel for a quick code of type ProductTreeSelect, with brand, display name, code
  * and a drawing loaded off the UI thread. UpdateQuickCodePreviewDisplay hides the control when the
  * code, drop-down or select state, or schema version rule it out. Otherwise it fills the labels,
- * clears the old image and starts a BackgroundWorker. DoWork reads the drawing stream into a
- * frozen BitmapImage. RunWorkerCompleted applies that image only if the run was not cancelled and
- * came from the current worker, and hides the panel when no image could be made.
+ * clears the old image and asks for the drawing. One BackgroundWorker loads one drawing at a time,
+ * and only the newest request waits for it. DoWork reads the drawing stream into a frozen
+ * BitmapImage. RunWorkerCompleted starts the waiting request if there is one. Otherwise it applies
+ * the image if the run was not cancelled and its quick code is still the current one, and hides
+ * the panel when no image could be made.
  */
 using System;
 using Entities = WeltaRia.Data;
@@ -19,20 +21,33 @@
     {
 
         /// <summary>
-        /// Holds the one worker whose result may reach the image. It is replaced whenever a new
-        /// load starts while the old one is still busy.
-        /// </summary>
-        BackgroundWorker m_oQuickCodePreviewImageLoader;
+        /// Runs every drawing load of this preview, one at a time. It is never replaced, so a new
+        /// load has to wait for a running one instead of starting beside it.
+        /// </summary>
+        readonly BackgroundWorker m_oQuickCodePreviewImageLoader;
+
+        /// <summary>
+        /// The newest load that waits for the busy worker, or null. A later request overwrites it,
+        /// so quick codes that were only passed over are never loaded.
+        /// </summary>
+        QuickCodeImageLoadingArguments m_oWaitingImageLoad;
 
         public QuickCodePreview()
         {
             this.InitializeComponent();
+
+            m_oQuickCodePreviewImageLoader = new BackgroundWorker();
+            m_oQuickCodePreviewImageLoader.WorkerSupportsCancellation = true;
+            m_oQuickCodePreviewImageLoader.DoWork += new DoWorkEventHandler(m_oQuickCodePreviewImageLoader_DoWork);
+            m_oQuickCodePreviewImageLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_oQuickCodePreviewImageLoader_RunWorkerCompleted);
+
             this.Visibility = System.Windows.Visibility.Hidden;
         }
 
         #region Properties
         /// <summary>
-        /// False from the start of a new load until the current worker's completion handler runs.
+        /// False from the moment a load is requested until that load has completed, so also while
+        /// the request still waits for the worker.
         /// It lets a repeat call for the same quick code tell "still loading" from "loaded with no
         /// drawing".
         /// </summary>
@@ -61,7 +76,7 @@
                 || QuickCode.QuickCodeType != QuickCodeTypes.ProductTreeSelect
                 || (QuickCodeDropDownActive == false && QuickCodeSelectActive == false))
             {
-                this.Visibility = System.Windows.Visibility.Hidden;
+                HidePreview();
                 return;
             }
             if (QuickCode == CurrentQuickCode)
@@ -80,7 +95,7 @@
             // code runs these checks again.
             if ((int)oDataAccess.CurrentSchemaVersion < 35)
             {
-                this.Visibility = System.Windows.Visibility.Hidden;
+                HidePreview();
                 return;
             }
 
@@ -114,32 +129,41 @@
             
             this.Visibility = System.Windows.Visibility.Visible;
 
-            Boolean bLoadNewImageWorker = false;
-            if (m_oQuickCodePreviewImageLoader == null)
-            {
-                bLoadNewImageWorker = true;
-            }
-            else if (m_oQuickCodePreviewImageLoader.IsBusy)
-            {
-                // A busy BackgroundWorker cannot be started again, so it is asked to cancel and
-                // unhooked, and a fresh one is built. A worker that is not busy is reused with its
-                // handlers still attached.
+            RequestImageLoad(new QuickCodeImageLoadingArguments(QuickCode, oDataAccess));
+        }
+
+        /// <summary>
+        /// Hides the panel and drops a load that has not started yet. A load that is already
+        /// running for the current quick code goes on.
+        /// </summary>
+        private void HidePreview()
+        {
+            this.Visibility = System.Windows.Visibility.Hidden;
+
+            if (m_oWaitingImageLoad != null)
+            {
+                m_oWaitingImageLoad = null;
+                // Without this, a later call for the same quick code would take the dropped load
+                // for one that is still pending and never request it again.
+                CurrentQuickCode = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the load at once if the worker is free. Otherwise the load waits, in place of any
+        /// load that waited before it, and the running one is asked to cancel.
+        /// </summary>
+        private void RequestImageLoad(QuickCodeImageLoadingArguments oArgs)
+        {
+            if (m_oQuickCodePreviewImageLoader.IsBusy)
+            {
+                // The completion handler of the running load starts the waiting one.
+                m_oWaitingImageLoad = oArgs;
                 m_oQuickCodePreviewImageLoader.CancelAsync();
-                m_oQuickCodePreviewImageLoader.DoWork -= new DoWorkEventHandler(m_oQuickCodePreviewImageLoader_DoWork);
-                m_oQuickCodePreviewImageLoader.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(m_oQuickCodePreviewImageLoader_RunWorkerCompleted);
-                bLoadNewImageWorker = true;
-            }
-
-            if (bLoadNewImageWorker)
-            {
-                m_oQuickCodePreviewImageLoader = new BackgroundWorker();
-                m_oQuickCodePreviewImageLoader.WorkerSupportsCancellation = true;
-                m_oQuickCodePreviewImageLoader.DoWork += new DoWorkEventHandler(m_oQuickCodePreviewImageLoader_DoWork);
-                m_oQuickCodePreviewImageLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_oQuickCodePreviewImageLoader_RunWorkerCompleted);
-            }
-
-            QuickCodeImageLoadingArguments oQCILS = new QuickCodeImageLoadingArguments(QuickCode, oDataAccess);
-            m_oQuickCodePreviewImageLoader.RunWorkerAsync(oQCILS);
+                return;
+            }
+
+            m_oQuickCodePreviewImageLoader.RunWorkerAsync(oArgs);
         }
 
         void m_oQuickCodePreviewImageLoader_DoWork(object sender, DoWorkEventArgs e)
@@ -192,9 +216,21 @@
 
         void m_oQuickCodePreviewImageLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Cancelled runs and runs from a worker that is no longer current are ignored, so an
-            // older load cannot overwrite the newer quick code's preview.
-            if (!e.Cancelled && sender == this.m_oQuickCodePreviewImageLoader)
+            // The worker is no longer busy at this point, so it can be started again. A waiting load
+            // means that the run that just ended is out of date, whether it was cancelled in time
+            // or not.
+            if (m_oWaitingImageLoad != null)
+            {
+                QuickCodeImageLoadingArguments oNextLoad = m_oWaitingImageLoad;
+                m_oWaitingImageLoad = null;
+                m_oQuickCodePreviewImageLoader.RunWorkerAsync(oNextLoad);
+                return;
+            }
+
+            // Cancelled runs and runs for a quick code that is no longer current are ignored. The
+            // second case arises when the cancel request came too late for DoWork to notice it and
+            // the waiting load was dropped since.
+            if (!e.Cancelled && ((QuickCodeImageLoadingArguments)e.Result).QuickCode == CurrentQuickCode)
             {
                 QuickCodeImageLoadingArguments oArgs = (QuickCodeImageLoadingArguments)e.Result;
                 BitmapImage oQCImage = oArgs.ResultImage;
